Package rates can only hold whole amounts. The rate and the child-with-bed, child and infant amounts on both the request and the returned rate rows are integers. A rate such as 1250.50 cannot be sent, and a row cannot hold one either. Prices with cents are normal for package pricing, so admins should not have to round them away or have them refused. These amounts should accept fractional values on the way in and on the returned rows. Whole amounts must keep reading and writing exactly as they do now.

The request type declares `Rate`, `Childrate_bed`, `Childrate` and `Infant` as `int`, each marked `[DataMember]`. The doc comment above `Rate` already says that only whole amounts fit and that a fractional price cannot be carried. The row type `PackageRateMasterList` has the same four amounts as `int`. The model therefore bakes in a limit that money values do not have. This is a bug in the model itself, not a missing feature. The comment describes the defect rather than a design choice, and nothing else in the type needs integers for these values.

Take a client that posts `"Rate": 1250.5`. With an `int` member, the data contract serializer has to parse 1250.5 as an Int32. That most probably fails, so the call is refused before any code runs. With some other binder the value might be truncated to 1250 instead. Either way the half unit is gone. A whole value such as 1200 works today and must keep working.

The fix is to declare these four amounts as `decimal` on both types. I pick `decimal` over `double` because these are prices. Binary floating point would turn 1250.50 into a nearby value, and that value could drift through sums on the booking side. `decimal` keeps the amount exactly as typed. I also considered a string member holding a formatted amount. That would move parsing and culture questions into every caller, and it would break the existing callers that assign numbers. `decimal` keeps them compiling.

Callers need to be checked against the new types. The admin panel fills rows with lines such as `list.Childrate_bed = Convert.ToInt32(...)` and `list.Childrate = Convert.ToInt32(...)`. An `int` converts implicitly to `decimal`, so these still compile, and a row read from the database holds the same whole number as before. On the write side, `objParam[4].Value = request.Rate` and `objParam[9].Value = request.Infant` assign to an `object`, so a boxed `decimal` goes in instead of a boxed `int`. For whole amounts the stored value is the same. If those parameters, or the columns behind them, are declared as integers, a fractional value would probably be rounded at that point. That declaration, and the `Convert.ToInt32` reads on the row side, still have to be checked before fractions survive the whole round trip. Those lines belong to the caller, though. The job here is to stop the model from being the place where the fraction is lost.

On the wire the change widens what is accepted without changing what is produced for existing data. Today every row is filled from an `int`, so `Rate` on a row is a whole `decimal` such as 1200. That most likely serializes as 1200, just as the `int` did, so current clients read the same JSON. Incoming whole numbers bind to `decimal` as easily as to `int`. The member names stay as they are. `Childrate` loses a stray double space in its declaration, which has no effect on its name. Only the advertised type of those members widens, which is compatible for readers that accept numbers.

I keep `ID` as it is, and `PackageID`, `CurrencyID`, `PersonType`, `IsActive` and the `status`/`AutoID` fields of the contract as `int`. They are identifiers and flags, not money. Widening them would change meaning rather than fix anything. The date strings also stay untouched. Their missing format check is a separate weakness and belongs in its own change.

The doc comment above `Rate` becomes false once the types change, so I rewrite it. It will say that the amounts are decimal so a fractional price is carried as sent, and that a whole amount behaves as before. The row type has no comments today. I add a short one above its `Rate` saying that the row amounts use the same type as the request, so a row can hold whatever fractional amount a request carries. That keeps the two types from drifting apart again. It also explains why a row amount is `decimal` while the row's identifiers stay `int`.

A few edge cases need thought. Negative amounts were accepted as `int` and are still accepted, so no new validation is implied. A very large whole amount that fits in an `int` also fits in a `decimal`. Values beyond `int` range that used to fail binding would now bind. For prices that is harmless. Zero stays zero, and the `list.PackageID = 0` style placeholder rows are unaffected because `PackageID` does not change. A default-constructed request now has `Rate` equal to `0m` instead of `0`, which compares and stores the same.

A test should round-trip the request through the data contract JSON serializer. `Rate` 1250.50, `Childrate_bed` 800.25, `Childrate` 600.75 and `Infant` 0.5 should come back unchanged. A request with `Rate` 1200 should serialize the number as 1200 with no decimal places, so existing clients see identical output. A second test should build a `PackageRateMasterList` from whole-number values the way the admin panel does. It should assert that the row's amounts equal those integers and serialize the same as before. That pins down both the newly accepted fractions and the unchanged behaviour for current data.

@@ -22,11 +22,11 @@
         [DataMember]
         public int PersonType { get; set; }
         /// <summary>
-        /// Rate and the child and infant amounts are int, so only whole amounts fit, and a
-        /// fractional price cannot be carried.
+        /// Rate and the child and infant amounts are decimal, so a fractional price such as
+        /// 1250.50 is carried as sent. A whole amount reads and writes as before.
         /// </summary>
         [DataMember]
-        public int Rate { get; set; }
+        public decimal Rate { get; set; }
         /// <summary>
         /// FromDate and ToDate are strings with no format or ordering check here.
         /// </summary>
@@ -35,11 +35,11 @@
         [DataMember]
         public string ToDate { get; set; }
         [DataMember]
-        public int Childrate_bed { get; set; }
+        public decimal Childrate_bed { get; set; }
         [DataMember]
-        public int  Childrate { get; set; }
+        public decimal Childrate { get; set; }
         [DataMember]
-        public int Infant { get; set; }
+        public decimal Infant { get; set; }
         [DataMember]
         public string OperationType { get; set; }
         [DataMember]
@@ -70,12 +70,16 @@
         public int PackageID { get; set; }
         public int CurrencyID { get; set; }
         public int PersonType { get; set; }
-        public int Rate { get; set; }
+        /// <summary>
+        /// Rate and the child and infant amounts use the same decimal type as the request, so a
+        /// row can hold any fractional amount a request carries.
+        /// </summary>
+        public decimal Rate { get; set; }
         public string FromDate { get; set; }
         public string ToDate { get; set; }
-        public int Childrate { get; set; }
-        public int Childrate_bed { get; set; }
-        public int Infant { get; set; }
+        public decimal Childrate { get; set; }
+        public decimal Childrate_bed { get; set; }
+        public decimal Infant { get; set; }
        
         public string PackageName { get; set; }
         public string PersonTypeName { get; set; }
